The calculator charges energy at the off-peak, standard or peak rate, but all it publishes is one running price. Once costs at different rates are added together, nobody can tell how much of the current total came from peak hours, which is the main question a three-rate tariff raises. Let users optionally choose a tag for each rate that shows the cost accrued at that rate in the current period. These figures should carry on from the tag's value after a restart and return to zero on reset. Setups that choose none must behave as today.

What the component publishes today is a single number. UpdateValue formats e.NewRecord.Integral and writes it to currentPrice, and that is the only figure it produces for the running period. The integral is a sum of slices, each charged with whatever gain was in force at the time, and after the addition the slices can no longer be told apart.

The information does exist for a moment. BeginUpdate works out timeLevel from the timestamp, looks up the rate in mappingRate and sets statist.Gain from it. After that the level is a local variable that goes out of scope. By the time UpdateValue runs, nothing in the component remembers which of the three rates the change was charged at. So the need comes down to keeping that one fact and using it when the new integral arrives.

The way I want to do it is by difference. I keep the integral that was last split, in chargedIntegral, and the level BeginUpdate last priced, in chargedLevel. When a new integral comes in, the growth since the previous one is the cost of that change, and it belongs to the remembered level. This relies only on the Integral value the handler already reads and on the header's statement that BeginUpdate runs before each change.

The obvious alternative is three Statist objects, one per rate, each fed by the same power tag. I reject that because each one would need its gain forced to zero outside its own hours, and three separate integrations could drift away from the total. Another option is to recompute cost from power and elapsed time in BeginUpdate, but that would duplicate the integration and probably its threshold handling. Taking the difference of the published integral means the parts follow the total by construction.

Configuration follows the pattern of PeakHourRate: three string properties with the same category and the same SmartTagEditor, named OffPeakHourPriceTagName, StandardHourPriceTagName and PeakHourPriceTagName. They have no initial value, so a form that never sets them holds null. AddRatePrice returns early for a null or empty name and also when the driver finds no tag, which is how Deserialization treats its own names. A user can therefore choose just the peak tag and leave the other two alone.

Take an example with three decimal places in an en-US culture. The current price tag holds 10.000, the off-peak tag 4.000 and the peak tag 6.000. An off-peak change brings the integral to 12, and a peak change then brings it to 18. Under the present lines the only running output is "12.000" and then "18.000". Under the new lines the first change adds 2 to off-peak, giving "6.000", and the second adds 6 to peak, giving "12.000". The two parts add up to the 18 in the total.

Start-up needs the same care the total already gets. The present code parses currentPrice.Value into integral, and the header says the Statist is seeded with it. I set chargedIntegral to that same number, otherwise the first change after a restart would charge the entire earlier total to whichever rate happened to be active. In the example, an unseeded field would add 12 to off-peak instead of 2. Each rate's own total is parsed from its tag in the same fashion, and text that is not a number gives 0.

One consequence deserves to be plain. If somebody chooses the new tags in the middle of a period, the parts cover only the cost from then on, so they add up to less than the current price until the next reset. I don't try to spread the existing total over the rates, because nothing records how it was earned and any split would be a guess. After the first reset the parts and the total start level.

Rounding has a small effect as well. In memory the totals stay unrounded, and only the published text is cut to DecimalPlaces, so errors do not build up from one change to the next. After a restart the parts resume from rounded text, as the total does, which means the sum can be off by a unit in the last place. That matches the precision the current price already has, and I see no reason to store more digits.

Reset has to zero both the totals and chargedIntegral. If the earlier total ends at 18 and the next period's first change gives 1.5 at the standard rate, a stale chargedIntegral would charge minus 16.5. With it set back to 0, the standard tag reads "1.500". I place this directly after currentPrice.Update("0"), ahead of the check that returns when there are no last-price tags, because a setup without history still needs its parts cleared.

The same early return matters in UpdateValue. The call that splits the cost sits right after the current price is written and before lastPriceCollection is tested for null, so the breakdown works whether or not any last-price tags are configured. Every configured rate tag is written on each change, not only the active one. That is in keeping with the way the last-price wrappers are refreshed there, and it puts all parts in the same number format from the first change on.

The assumption I most want to check is how the Statist orders its events around a reset. If Reset comes first and ValueChanged follows with a fresh integral, the new handling is right. If the last ValueChanged comes before Reset, it is right too. If ValueChanged ever carried an already zeroed integral ahead of Reset, the active part would briefly show a negative cost before being cleared. I expect this doesn't happen, but Statist itself should confirm it.

Compatibility is simple. CalculatorTests constructs iThreeRatePriceCalculator, and the constructors need no change for this. With no rate tags chosen, ratePrices is an empty dictionary, so the loops do nothing and the current price and last-price writes are the same as before. The finished total pushed into the first last-price slot still comes from e.Record. I leave a history of parts for completed periods out, since that would need its own lists of tags.

Tests should pin the split first: changes at two levels, with each tag growing only by its own share and the sum equal to the growth in the current price. Next come seeding from existing tag values, so that the first change is not overcharged, and a reset followed by a change, which must start from zero. A last pair should cover a setup with only one rate tag chosen and one with none, where the current price output must match today's.

@@ -4,7 +4,9 @@
  * string becomes a DataTool, and a Statist is seeded with the number already in the current price
  * tag. Before each change, BeginUpdate sets the gain from the rate for the timestamp's time level.
  * Each change writes the new integral to the current price tag, and each reset zeroes it and
- * shifts completed totals down the list of last-price tags.
+ * shifts completed totals down the list of last-price tags. Where a price tag is named for a rate,
+ * the cost of each change is also added to the tag of the rate it was charged at, and a reset
+ * zeroes those tags as well.
  */
 namespace QUADANIX.iEnergyTools.Price.ThreeRate.Calculator
 {
@@ -102,6 +104,30 @@
             get;
             set;
         }
+        [Category("QUADANIX - Data Settings")]
+        [Description("Off-peak hour price tag name. Leave empty if not used.")]
+        [Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
+        public string OffPeakHourPriceTagName
+        {
+            get;
+            set;
+        }
+        [Category("QUADANIX - Data Settings")]
+        [Description("Standard hour price tag name. Leave empty if not used.")]
+        [Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
+        public string StandardHourPriceTagName
+        {
+            get;
+            set;
+        }
+        [Category("QUADANIX - Data Settings")]
+        [Description("Peak hour price tag name. Leave empty if not used.")]
+        [Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
+        public string PeakHourPriceTagName
+        {
+            get;
+            set;
+        }
 
         #endregion
 
@@ -123,6 +149,24 @@
         /// of these three keys.
         /// </summary>
         private Dictionary<TimeLevel, DataTool> mappingRate;
+        /// <summary>
+        /// Holds an entry only for each level whose price tag is named and found by the driver.
+        /// </summary>
+        private Dictionary<TimeLevel, RatePrice> ratePrices;
+        /// <summary>
+        /// Level BeginUpdate priced last; the next growth of the integral belongs to it.
+        /// </summary>
+        private TimeLevel chargedLevel;
+        /// <summary>
+        /// Integral up to which the cost has already been split between the rates.
+        /// </summary>
+        private double chargedIntegral;
+
+        private class RatePrice
+        {
+            public DataWrapper Tag { get; set; }
+            public double Total { get; set; }
+        }
 
         #endregion
 
@@ -160,6 +204,10 @@
             };
             // A current price that is empty or not numeric leaves integral at 0.
             double.TryParse(currentPrice.Value, out var integral);
+
+            // Cost already in the current price must not be charged to a rate again
+            chargedIntegral = integral;
+            CreateRatePrices();
 
             // Deserialization for last price tags collection
             Deserialization();
@@ -198,6 +246,7 @@
                 var timeLevel = e.TimeStamp.GetTimeLevel();
                 double.TryParse(mappingRate[timeLevel].Value, out var rate);
                 statist.Gain = (int)PowerSettings.PowerUnit * rate / (int)PowerSettings.EnergyUnit;
+                chargedLevel = timeLevel;
             }
         }
 
@@ -209,6 +258,7 @@
         {
             // Set current price
             currentPrice.Update(e.NewRecord.Integral.ToString(string.Format("N{0}", DecimalPlaces)));
+            UpdateRatePrices(e.NewRecord.Integral);
 
             // Refresh past values
             if (lastPriceCollection == null) return;
@@ -227,6 +277,14 @@
         {
             // Reset price value to 0
             currentPrice.Update("0");
+
+            // Reset the price of each rate to 0
+            chargedIntegral = 0;
+            foreach (var ratePrice in ratePrices.Values)
+            {
+                ratePrice.Total = 0;
+                ratePrice.Tag.Update("0");
+            }
 
             // Shift last price values
             if (lastPriceCollection == null || lastPriceCollection.Count == 0) return;
@@ -259,5 +317,43 @@
                 lastPriceCollection.Add(new DataWrapper(tag));
             }
         }
+
+        private void CreateRatePrices()
+        {
+            ratePrices = new Dictionary<TimeLevel, RatePrice>();
+            AddRatePrice(TimeLevel.OffPreakHour, OffPeakHourPriceTagName);
+            AddRatePrice(TimeLevel.StandardHour, StandardHourPriceTagName);
+            AddRatePrice(TimeLevel.PeakHour, PeakHourPriceTagName);
+        }
+
+        /// <summary>
+        /// The total carries on from the number already in the tag; text that is empty or not
+        /// numeric starts it at 0.
+        /// </summary>
+        private void AddRatePrice(TimeLevel level, string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName)) return;
+            var tag = driver.GetTagByName(tagName);
+            if (tag == null) return;
+            var wrapper = new DataWrapper(tag);
+            double.TryParse(wrapper.Value, out var total);
+            ratePrices.Add(level, new RatePrice() { Tag = wrapper, Total = total });
+        }
+
+        /// <summary>
+        /// Adds the growth of the integral since the last change to the rate it was charged at,
+        /// then writes every rate's total; for example, 10 to 12 at peak adds 2 to the peak price.
+        /// </summary>
+        private void UpdateRatePrices(double integral)
+        {
+            var cost = integral - chargedIntegral;
+            chargedIntegral = integral;
+            if (ratePrices.TryGetValue(chargedLevel, out var charged))
+                charged.Total += cost;
+            foreach (var ratePrice in ratePrices.Values)
+            {
+                ratePrice.Tag.Update(ratePrice.Total.ToString(string.Format("N{0}", DecimalPlaces)));
+            }
+        }
     }
 }
